The dashboard has a From and a To date box, but it reads only the From date. Every figure is counted for that one day, whatever the To box holds. A user who enters a week sees one day's numbers, and nothing tells them the To date was ignored.

The attendance and exception figures should cover the whole From–To range. A To date that cannot be read, or that falls before the From date, should raise the existing "enter to date" alert and leave the board unchanged. An empty To box should mean the From day alone. The shift date label should name the range. A `To_Date` query value should be able to set the end of the range, just as `From_Date` sets the start.

The approval counts, the 240-day blocking figure and the continuous-working figures stay single-day figures for the From date.

Today `LoadDashBoardDetails` parses `txtFrom` against `MDateFormat` with the invariant culture. It turns the result into one ISO string, `dtFrom`, and passes it to every report as both the from date and the to date; the comment next to it says so. `txtTo` is filled on the first load and rewritten when a `From_Date` arrives in the query, but the loader never reads it. The client script is already handed an `Alert_EnterToDate` text, so the page clearly treats the To box as a real input. The server then throws it away. That is the gap: the box looks like it bounds the board, but it has no effect.

Each report call already takes a from date and a to date as separate arguments. The monthly attendance query, absent, leave, on duty, punctuality, late entry, early exit, not-allocated, overtime, discrepancy and raw data all receive `dtFrom` twice. So widening the range means parsing the To box and passing its ISO form in the second slot. No report signature changes. The board's own summary says each figure is the row count of the report it opens, with the same filters as its export. Giving the reports the real range keeps that promise for users who choose more than one day. The tile and export handlers in the other partial files probably build their report links from the same boxes, but that still has to be checked.

I move the reading of both boxes into one private method that returns the two dates or fails. This keeps the loader's opening short. It also keeps the "alert and return" rule in one place, and the From check keeps exactly the behaviour it has now.

The method has four outcomes:
- If the From text does not parse, it shows `Alert_EnterDate`, as today.
- If the To box is empty, the range is the From day alone, and the method copies the From text into `txtTo` so the box shows what was used.
- If the To text does not parse, or parses to a day before the From day, it shows `Alert_EnterToDate` and the loader returns before touching any tile, grid or chart.

I reuse the existing resource key rather than inventing a new one, because a missing key would give an empty alert.

I considered a second approach: loop over the days and sum one-day counts. The reports already accept a range, and a per-day loop would multiply the queries by the number of days. It would also count an employee's multi-day leave or on-duty entry once per day, instead of the way the report page counts it. Passing the range straight through is simpler and matches the report page.

I also do not cap the length of the range. The report pages accept whatever range the user gives, and a cap here would make the board disagree with them.

Three groups of figures do not follow the To date.

- **Approvals.** The approval counts come from `getDashboardDetails`, and the only date this file sets on `ObjEmployeeEventData` is `From_Date`. That query probably takes a single day, so those counts stay on the From date.
- **Blocking and continuous working.** The 240-day blocking figure and the 8, 9 and 10 day continuous-working figures each take one date. They are already spans ending on a day, so they also stay on the From date.

The comments around those calls currently say the approval query shares the reports' date filter. That becomes false, so I rewrite them to say these figures keep the From date and why.

The shift date label, `lbldisplayShiftDate`, is set only on the first load in `Page_Load`, to the From text. I set it inside the loader after a successful parse. It shows the single day when the two dates match, and "from - to" when they differ.

This also changes one case a user could notice. When a `From_Date` arrives in the query, the label used to keep showing today, because it was set before the query value was applied. Now it shows the date actually loaded. Since the loader also runs on first load, the plain first visit still shows today's date as before.

For links that open the board on a range, I read an optional `To_Date` query value on the first load, next to `From_Date`. I keep it in a field declared in this file. I give that field a distinctive name, so it cannot clash with `From_Date` and its siblings, which live in another part of the partial class. It is applied after the `From_Date` block, the same way: `Convert.ToDateTime` with the current culture, then rewritten in `MDateFormat`.

With no `To_Date`, nothing changes: `From_Date` still sets both boxes. With `To_Date` but no `From_Date`, the From box stays at today. If that puts the end before the start, the loader's check raises the To alert instead of loading an inverted range. On postbacks the field is empty, so typed values win, as with `From_Date`.

Several comments describe the single-day behaviour and must change with it:
- the file header line about running each report "for one day";
- the Page_Load comment saying both boxes default to today "so the board shows a single day";
- the loader's summary, which speaks of "the date and shift chosen";
- the comment above the parse.

I reword each one to describe the range, and I keep the note that a failed parse leaves the board as it was.

An example, with `MDateFormat` set to dd/MM/yyyy, `txtFrom` holding 03/06/2024 and `txtTo` holding 07/06/2024:
- **Today:** every report receives "2024-06-03" as both dates, and the label, if set on the first load, reads 03/06/2024.
- **After the change:** the reports receive "2024-06-03" and "2024-06-07", and the label reads "03/06/2024 - 07/06/2024". The approval buttons and the blocking and continuous-working figures still use "2024-06-03".

A second example: with `txtTo` holding 01/06/2024, today the board loads 3 June and ignores the To box. Now `Alert_EnterToDate` is shown and the labels, grids, charts and view state keep what they held.

There are two more edge cases:
- A To box holding only spaces is treated as empty, because the text is trimmed before the check. The range is then the From day, and the box is reset to the From text.
- A To text in another format, such as 2024-06-07 when the format is dd/MM/yyyy, fails the exact parse and raises the alert. Before, it was silently ignored.

For the tile-click and export code that calls `LoadDashBoardDetails()`, the signature stays the same. The call now honours whatever range the boxes hold, which is what those handlers want if their reports use the same boxes.

A test should pin down the following:
- empty and equal To dates give identical from and to strings to every report;
- a later To date reaches the second date argument of each of the ten report calls and the monthly query;
- a To date before the From date, and an unparsable one, both alert and return before any label changes;
- the approval, blocking and continuous-working calls still receive the From date;
- a first load with both `From_Date` and `To_Date` in the query fills the two boxes and the label accordingly.

@@ -3,7 +3,7 @@
  * loads the group's level rights, the active-year and mandatory-page checks and the user's time
  * zone. On the first load it also fills the date boxes, shift list and organization levels, then
  * calls LoadDashBoardDetails. That method reads the group's dashboard rights into an array indexed
- * by DataId and counts each figure by running its report for one day. The counts feed the tiles,
+ * by DataId and counts each figure by running its report over the From to To range. The counts feed the tiles,
  * grids and pie charts through the two FillChart overloads. The approval table is kept in view
  * state so a postback can rebind its grid without querying again.
  */
@@ -36,6 +36,12 @@
     /// </summary>
     int intIndividualUser, payrollConfig;
 
+    /// <summary>
+    /// The end of the range from the To_Date query value, read only on the first load like
+    /// From_Date; empty when the query has none and on postbacks.
+    /// </summary>
+    string strQueryToDate = string.Empty;
+
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -128,8 +134,8 @@
             }
             Session["OrgLevels"] = dsLevels;
 
-            // Both date boxes default to today in the session's MDateFormat, so the board shows a
-            // single day; the From date is also kept in session.
+            // Both date boxes default to today in the session's MDateFormat, so the board starts on
+            // a single day until the To date is moved; the From date is also kept in session.
             if (txtFrom.Text == "")
             {
                 txtFrom.Text = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
@@ -148,15 +154,25 @@
             {
                 From_Date = Convert.ToString(Request.QueryString["From_Date"]);
             }
-        }
-        // From_Date is read from the query only on the first load, so on postbacks it is empty and
-        // the date boxes keep what the user typed.
+            if (Request.QueryString["To_Date"] != null)
+            {
+                strQueryToDate = Convert.ToString(Request.QueryString["To_Date"]);
+            }
+        }
+        // From_Date and To_Date are read from the query only on the first load, so on postbacks
+        // they are empty and the date boxes keep what the user typed.
         if (From_Date != string.Empty)
         {
             // Convert.ToDateTime reads From_Date with the current culture, and the result is
             // rewritten in MDateFormat into both boxes.
             txtFrom.Text = Convert.ToDateTime(From_Date).ToString(Convert.ToString(Session["MDateFormat"]));
             txtTo.Text = Convert.ToDateTime(From_Date).ToString(Convert.ToString(Session["MDateFormat"]));
+        }
+        // A To_Date from the query, read the same way, then moves the end of the range; without it
+        // the To box keeps what the lines above left in it.
+        if (strQueryToDate != string.Empty)
+        {
+            txtTo.Text = Convert.ToDateTime(strQueryToDate).ToString(Convert.ToString(Session["MDateFormat"]));
         }
 
         // LevelId from the query is read on every request, postbacks included.
@@ -315,24 +331,27 @@
     }
 
     /// <summary>
-    /// Loads the dashboard for the date and shift chosen: each figure is the number of rows of the report it opens
+    /// Loads the dashboard for the date range and shift chosen: each figure is the number of rows of the report it opens
     /// (the same query, with the same filters as its export), then the approval counts, the grids, the charts and
     /// the news. Only the figures the group may see are loaded, and each board offers only the displays (tiles,
     /// grid, chart) its dashboard rights allow.
     /// </summary>
     private void LoadDashBoardDetails()
     {
-        DateTime day;
-        // The date must match MDateFormat exactly under the invariant culture. On failure only the
-        // alert is shown and every tile, grid and chart keeps its previous content.
-        if (!DateTime.TryParseExact(txtFrom.Text.Trim(), Convert.ToString(Session["MDateFormat"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
-        {
-            Message(rm.GetString("Alert_EnterDate", ci));
+        DateTime day, dayTo;
+        // Both dates must match MDateFormat exactly under the invariant culture, and the To date
+        // may not lie before the From date. On failure only the alert is shown and every tile,
+        // grid and chart keeps its previous content.
+        if (!TryReadBoardRange(out day, out dayTo))
+        {
             return;
         }
-        // Each report gets this ISO date as both its from and to date, so every figure covers one
-        // day.
+        // Each report gets the From date as its from date and the To date as its to date, so every
+        // figure covers the whole range; when both boxes hold the same day it covers that day.
         string dtFrom = day.ToString("yyyy-MM-dd");
+        string dtTo = dayTo.ToString("yyyy-MM-dd");
+        // The shift date label names the single day, or both ends of a longer range.
+        lbldisplayShiftDate.Text = dayTo == day ? txtFrom.Text.Trim() : txtFrom.Text.Trim() + " - " + txtTo.Text.Trim();
         // Individual users are limited to their own employee code; for everyone else "" means all
         // employees in scope.
         string empId = objCheckUser.CheckIndividualUser(Convert.ToString(Session["UserGroupName"])) >= 1 ? Convert.ToString(Session["EmployeeCodeId"]) : "";
@@ -361,32 +380,33 @@
 
         // One monthly query serves both Present (1) and Attendance Summary (6); when neither is
         // visible it is skipped and an empty table is used.
-        DataTable monthly = view[1] || view[6] ? rptEmp.SelectMonthlyAttendanceReport("Proc_TA_RptMonthlyAttendance", "", dtFrom, dtFrom, "", level, empId, 0, 0, ugn, grade, "", parentLevel, 0, "Both", shift, 0, autoId, 0, 0).Tables[0] : new DataTable();
+        DataTable monthly = view[1] || view[6] ? rptEmp.SelectMonthlyAttendanceReport("Proc_TA_RptMonthlyAttendance", "", dtFrom, dtTo, "", level, empId, 0, 0, ugn, grade, "", parentLevel, 0, "Both", shift, 0, autoId, 0, 0).Tables[0] : new DataTable();
         // Present counts only rows whose first session is one of the four present texts, the On
         // Duty and "#" forms included. Attendance Summary counts every row.
         lblCountPresent.Text = view[1] ? monthly.Select("FIRSTSESSION='Present (On Duty)' or FIRSTSESSION='Present (On Duty)  #' or FIRSTSESSION='Present' or FIRSTSESSION='Present #'").Length.ToString() : "0";
         // A figure the group may not view shows "0" and its report is never queried.
-        lblCountAbsent.Text = view[2] ? rptEmp.SelectAbsent(dtFrom, dtFrom, empId, shift, "", level, 0, 0, ugn, grade, "", parentLevel, 0, "Both", 3, autoId, 1, 0).Tables[0].Rows.Count.ToString() : "0";
-        lblCountLeaveTaken.Text = view[3] ? rptEmp.SelectLeave(dtFrom, dtFrom, empId, shift, "", level, "All", "Approved", 0, 0, ugn, grade, "", parentLevel, 0, "Both", (int)autoId).Tables[0].Rows.Count.ToString() : "0";
-        lblCountOnduty.Text = view[4] ? rptEmp.SelectOnDutyEntryReport(empId, "", dtFrom, dtFrom, level, 0, 0, ugn, grade, "Approved", "", parentLevel, 0, "Both", (int)autoId).Tables[0].Rows.Count.ToString() : "0";
-        lblCountPunctuality.Text = view[5] ? rptEmp.SelectPunctuality(dtFrom, dtFrom, empId, shift, "", level, 0, 0, ugn, grade, "", parentLevel, 0, "Both", autoId, 1).Tables[0].Rows.Count.ToString() : "0";
+        lblCountAbsent.Text = view[2] ? rptEmp.SelectAbsent(dtFrom, dtTo, empId, shift, "", level, 0, 0, ugn, grade, "", parentLevel, 0, "Both", 3, autoId, 1, 0).Tables[0].Rows.Count.ToString() : "0";
+        lblCountLeaveTaken.Text = view[3] ? rptEmp.SelectLeave(dtFrom, dtTo, empId, shift, "", level, "All", "Approved", 0, 0, ugn, grade, "", parentLevel, 0, "Both", (int)autoId).Tables[0].Rows.Count.ToString() : "0";
+        lblCountOnduty.Text = view[4] ? rptEmp.SelectOnDutyEntryReport(empId, "", dtFrom, dtTo, level, 0, 0, ugn, grade, "Approved", "", parentLevel, 0, "Both", (int)autoId).Tables[0].Rows.Count.ToString() : "0";
+        lblCountPunctuality.Text = view[5] ? rptEmp.SelectPunctuality(dtFrom, dtTo, empId, shift, "", level, 0, 0, ugn, grade, "", parentLevel, 0, "Both", autoId, 1).Tables[0].Rows.Count.ToString() : "0";
         lblAttendanceSummary.Text = view[6] ? monthly.Rows.Count.ToString() : "0";
-        lblCountLateEntry.Text = view[10] ? rptEmp.SelectLateInstanceReport(empId, level, dtFrom, dtFrom, "", shift, 0, 0, ugn, grade, "", parentLevel, 0, "Both", autoId, 1, "").Tables[0].Rows.Count.ToString() : "0";
-        lblCountEarlyExit.Text = view[11] ? rptEmp.SelectEarlyOutReportNew(dtFrom, dtFrom, empId, shift, "", level, 0, 0, ugn, grade, "", parentLevel, 0, "Both", 1, "", (int)autoId).Tables[0].Rows.Count.ToString() : "0";
-        lblShiftNotAllocated.Text = view[12] ? rptEmp.SelectNotAllocationReport(dtFrom, dtFrom, "", level, empId, 0, 0, ugn, grade, "", parentLevel, 0, "Both", 0).Tables[0].Rows.Count.ToString() : "0";
-        lblCountOverTime.Text = view[13] ? rptEmp.SelectOverTime(dtFrom, dtFrom, empId, shift, "", level, 0, 0, ugn, grade, "Approved", "", parentLevel, 0, "Both", "OverTime", (int)autoId).Tables[0].Rows.Count.ToString() : "0";
-        lblCountDiscrepancy.Text = view[14] ? rptEmp.SelectDiscrepancy(dtFrom, dtFrom, empId, shift, "", level, 0, 0, ugn, grade, "", parentLevel, 0, "Both", (int)autoId, 1).Tables[0].Rows.Count.ToString() : "0";
-        lblCountNoProcessRecord.Text = view[15] ? rptEmp.RawData(dtFrom, dtFrom, empId, "", ugn, parentLevel, 0, 0, 0, "Both", 2, (int)autoId, "").Tables[0].Rows.Count.ToString() : "0";
+        lblCountLateEntry.Text = view[10] ? rptEmp.SelectLateInstanceReport(empId, level, dtFrom, dtTo, "", shift, 0, 0, ugn, grade, "", parentLevel, 0, "Both", autoId, 1, "").Tables[0].Rows.Count.ToString() : "0";
+        lblCountEarlyExit.Text = view[11] ? rptEmp.SelectEarlyOutReportNew(dtFrom, dtTo, empId, shift, "", level, 0, 0, ugn, grade, "", parentLevel, 0, "Both", 1, "", (int)autoId).Tables[0].Rows.Count.ToString() : "0";
+        lblShiftNotAllocated.Text = view[12] ? rptEmp.SelectNotAllocationReport(dtFrom, dtTo, "", level, empId, 0, 0, ugn, grade, "", parentLevel, 0, "Both", 0).Tables[0].Rows.Count.ToString() : "0";
+        lblCountOverTime.Text = view[13] ? rptEmp.SelectOverTime(dtFrom, dtTo, empId, shift, "", level, 0, 0, ugn, grade, "Approved", "", parentLevel, 0, "Both", "OverTime", (int)autoId).Tables[0].Rows.Count.ToString() : "0";
+        lblCountDiscrepancy.Text = view[14] ? rptEmp.SelectDiscrepancy(dtFrom, dtTo, empId, shift, "", level, 0, 0, ugn, grade, "", parentLevel, 0, "Both", (int)autoId, 1).Tables[0].Rows.Count.ToString() : "0";
+        lblCountNoProcessRecord.Text = view[15] ? rptEmp.RawData(dtFrom, dtTo, empId, "", ugn, parentLevel, 0, 0, 0, "Both", 2, (int)autoId, "").Tables[0].Rows.Count.ToString() : "0";
         // The 240-day blocking figure and the 8, 9 and 10 day continuous-working figures are
-        // queried whatever the rights.
+        // queried whatever the rights; each takes a single day, so they stay on the From date.
         lblBlocking240DaysCount.Text = rptEmp.SelectBlocking_240Days(dtFrom, ugn, parentLevel, empId).Tables[0].Rows.Count.ToString();
         lbl8daysworkingCount.Text = rptEmp.SelectContinuosWokring(dtFrom, "8days", parentLevel, ugn, empId).Tables[0].Rows.Count.ToString();
         lbl9daysworkingCount.Text = rptEmp.SelectContinuosWokring(dtFrom, "9days", parentLevel, ugn, empId).Tables[0].Rows.Count.ToString();
         lbl10daysworkingCount.Text = rptEmp.SelectContinuosWokring(dtFrom, "10days", parentLevel, ugn, empId).Tables[0].Rows.Count.ToString();
 
-        // The approval counts of the date and the employees covered.
+        // The approval counts of the From date and the employees covered; the approval query takes
+        // a single date, so these counts do not follow the To date.
         ObjEmployeeEventData.LoginEmployeeId = empId;
-        // The approval query gets the same employee, level, shift and date filters as the reports.
+        // The approval query gets the same employee, level and shift filters as the reports.
         ObjEmployeeEventData.LevelId = level;
         ObjEmployeeEventData.SelectedShift = shift.ToString();
         ObjEmployeeEventData.From_Date = dtFrom;
@@ -484,6 +504,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the From and To boxes as the board's range. Both must match MDateFormat exactly under
+    /// the invariant culture. An empty To box means the From day alone and is filled with the From
+    /// text. Shows the matching alert and returns false when a box cannot be read or the To date
+    /// lies before the From date.
+    /// </summary>
+    private bool TryReadBoardRange(out DateTime from, out DateTime to)
+    {
+        string format = Convert.ToString(Session["MDateFormat"]);
+        to = DateTime.MinValue;
+        if (!DateTime.TryParseExact(txtFrom.Text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+        {
+            Message(rm.GetString("Alert_EnterDate", ci));
+            return false;
+        }
+        if (txtTo.Text.Trim() == "")
+        {
+            txtTo.Text = txtFrom.Text.Trim();
+            to = from;
+            return true;
+        }
+        if (!DateTime.TryParseExact(txtTo.Text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out to) || to < from)
+        {
+            Message(rm.GetString("Alert_EnterToDate", ci));
+            return false;
+        }
+        return true;
+    }
+
     private static void FillChart(WebChartControl chart, ViewType view, DataTable figures, string argumentColumn)
     {
         string[] arguments = new string[figures.Rows.Count];
